The exit test only covers a title whose settings offer Exit. Nothing checks the opposite setting, so a build that shows Exit on a platform meant to hide it, as Android does, would pass unnoticed. We want the title menu checked with the setting both on and off, without an empty menu passing for a correctly hidden option. The existing exit test should also live up to its own claim that only the confirmation's exit option requests the quit: asking for Exit a second time must lead to the confirmation with no quit requested yet.

The exit test builds its own game in process. It starts from the Android entitlements, sets ExitGameAvailable to true through reflection, and then walks from the title to the confirmation, back to the title, and through the confirmation to a quit. Its own comment says that Android hides Exit, which is why the property has to be forced. That comment states a rule with two sides, and the test exercises only one of them.

The uncovered side is the one players on such a platform would meet. If the title ignored the setting and always listed Exit, every step of the walk would still succeed, because the walk always runs with the value true. With false, nothing is asserted anywhere in this test. So a regression that puts Exit on every platform's title leaves the result green, and that is the need I want to meet.

There is a smaller gap in the last part of the walk. The comment there says that after a second ExitGame only the confirmation's exit option requests the quit, yet the next assertion comes after ButtonInteraction_Exit has already run. QuitRequested is checked as false after Cancel and as true at the very end, with nothing in between. If the second ExitGame requested the quit itself while still opening the confirmation, the final Assert.True would be satisfied for the wrong reason. Checking for ConfirmationMenu and for a false QuitRequested between the two choices makes the comment a tested statement.

For the setting, I want one test that takes the value as a parameter and compares it with whether ExitGame is among the current menu's options. With true, the lookup has to find the option; with false, it has to find none. Running both through the same assertion matters, because the true row proves that the lookup recognises Exit when it is there. A test for false alone could pass simply because it searched the wrong place.

Absence has another trap: a title that comes up with no options at all also has no Exit. So both rows first require some option whose id is not ExitGame. I expect the title to have other entries whatever this setting says, which seems safe for a title menu but still has to be checked when the tests run. The same goes for hiding itself: I assume a hidden option is left out of Options and not kept there with some invisible mark. Should that prove wrong, the false row will fail and show it at once.

Both tests need the same construction, a long line each for Title, PresenceManager and Game with several null arguments. Copying that would let the two drift apart, so it belongs in one helper that takes the value for ExitGameAvailable. The helper passes the Title back as well, because the walk asserts with Assert.Same that Cancel returns to the very same instance. I could read the starting state from game.CurrentMainState instead, but then the comparison would no longer be tied to the object that was handed to Game, which is a weaker check.

Engine.Reset has to move along with the construction and stay ahead of it. The walk ends with QuitRequested true, and that is probably static state which outlives the test, so each new game should begin from a clean engine. Keeping the reset as the helper's first statement preserves the present order for the walk and gives the new rows the same start. The comment that explains the reset has to speak for every caller and no longer for a single test.

Choose currently casts CurrentMainState to MenuGameStateBase inline. The new test needs the same cast but must not execute a command, so I would give the cast its own small helper and let both use it, with the remark about the assumption sitting beside it. Choose keeps Single, so a missing or doubled option still fails there. The new test reads the options straight after construction, just as the first Choose in the walk does, so it needs no extra frame and depends on no update behaviour that the walk does not already rely on.

The opening comment describes a second test whose settings offer Exit, which stops being the full picture, so it needs to say that Exit may be offered or withheld and that one test only reads the options. Everything the walk asserts today remains, in the same order, with the two intermediate checks in addition.

@@ -1,8 +1,9 @@
 /*
  * Drives the title screen in two ways and checks where it leads. The first test runs the host from
  * a data folder holding a saved story victory and reads its screen dumps: idle time on the title
- * switches to attract mode, and a touch brings the title back. The second builds a Game in process
- * around a Title whose settings offer Exit, then picks menu options by id. Choose runs one
+ * switches to attract mode, and a touch brings the title back. The others build a Game in process
+ * around a Title whose settings offer Exit or withhold it. One walks through the exit confirmation
+ * by option id, and one only reads the options on the title. Choose runs one
  * option's command and then a single frame, so the state change shows in CurrentMainState before
  * each assertion.
  */
@@ -44,15 +45,7 @@
         [Fact]
         public void ExitAsksForConfirmationBeforeQuitting()
         {
-            // The engine is reset first because Engine.QuitRequested is read at the end of the
-            // test.
-            Engine.Reset();
-            var setup = new TitleSetup(ModelSetup.AndroidEntitlements());
-            // Android hides Exit; a platform whose settings offer it.
-            typeof(GameServiceSettings).GetProperty("ExitGameAvailable").SetValue(setup.Settings.GameServiceSettings, true);
-            var title = new Title(new UnityApplication(), setup.Input, setup.Versus, setup.Settings, new SilentSoundPlayer(), setup.Profiles, null, null, null);
-            var presence = new PresenceManager(PresenceDetailLevel.None, 0f, 0f, null, new NetworkMessageFactory(), null, setup.Profiles);
-            var game = new Game(setup.Profiles, null, null, title, setup.Input, setup.Versus, setup.Settings, setup.Sessions, null, presence, null, new SilentSoundPlayer());
+            Game game = NewGame(true, out Title title);
 
             Choose(game, StringId.ExitGame);
             Assert.IsType<ConfirmationMenu>(game.CurrentMainState);
@@ -63,15 +56,45 @@
 
             // After a second ExitGame, only the confirmation's exit option requests the quit.
             Choose(game, StringId.ExitGame);
+            Assert.IsType<ConfirmationMenu>(game.CurrentMainState);
+            Assert.False(Engine.QuitRequested);
             Choose(game, StringId.ButtonInteraction_Exit);
             Assert.True(Engine.QuitRequested);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TitleOffersExitOnlyWhereTheSettingsAllowIt(bool exitAvailable)
+        {
+            Game game = NewGame(exitAvailable, out _);
+
+            // Another option must be there in both cases, so that an empty menu cannot pass for a
+            // hidden Exit.
+            Assert.Contains(CurrentMenu(game).Options, o => o.Id != StringId.ExitGame);
+            Assert.Equal(exitAvailable, CurrentMenu(game).Options.Any(o => o.Id == StringId.ExitGame));
+        }
+
+        private static Game NewGame(bool exitAvailable, out Title title)
+        {
+            // The engine is reset first so that no test sees a quit requested by an earlier one.
+            Engine.Reset();
+            var setup = new TitleSetup(ModelSetup.AndroidEntitlements());
+            // Android hides Exit; the setting is written either way so the caller decides.
+            typeof(GameServiceSettings).GetProperty("ExitGameAvailable").SetValue(setup.Settings.GameServiceSettings, exitAvailable);
+            title = new Title(new UnityApplication(), setup.Input, setup.Versus, setup.Settings, new SilentSoundPlayer(), setup.Profiles, null, null, null);
+            var presence = new PresenceManager(PresenceDetailLevel.None, 0f, 0f, null, new NetworkMessageFactory(), null, setup.Profiles);
+            return new Game(setup.Profiles, null, null, title, setup.Input, setup.Versus, setup.Settings, setup.Sessions, null, presence, null, new SilentSoundPlayer());
+        }
+
+        // The cast assumes the current main state is a menu.
+        private static MenuGameStateBase CurrentMenu(Game game) => (MenuGameStateBase)game.CurrentMainState;
+
         private static void Choose(Game game, StringId option)
         {
             // Single throws if the option is absent or listed twice, so either case fails the test
-            // here. The cast assumes the current main state is a menu.
-            var command = ((MenuGameStateBase)game.CurrentMainState).Options.Single(o => o.Id == option);
+            // here.
+            var command = CurrentMenu(game).Options.Single(o => o.Id == option);
             command.SetController(NullController.Instance);
             command.Execute();
             // One sixtieth of a second of update lets the game apply the state the command asked
